The result preview of the import wizard shows every numeric column with the number of decimals the current culture prescribes, usually two. Values that need more precision, such as geographic coordinates, are rounded there, so users cannot tell whether the import read them correctly. Whole numbers, on the other hand, carry meaningless trailing zeros. Users should be able to choose in the preview, by right-clicking the grid, how many decimals it shows, from none up to six. The choice should take effect immediately, keep the grid's position and survive later refreshes. Until someone chooses, the preview must look as it does today.

The preview binds the grid to `_DataHandler.ResultPreview.Tables[0]` and then walks over the generated columns. Each column whose `ValueType` is not `string` gets right alignment, a cloned `NumberFormatInfo` as `FormatProvider` and the format string "N". Because "N" carries no precision of its own, the number of decimals comes from `NumberDecimalDigits` of that clone. Nothing ever sets that property, so the culture alone decides, and the user has no influence on it.

That is a real weakness for a page whose purpose is to let someone check an import. Under a German culture with two decimals, a longitude of 13.40495 appears as 13,40 and a latitude of 52.5163 as 52,52. Both look plausible, yet neither shows whether the remaining decimals arrived. An integer column has the opposite problem: 42 appears as 42,00, which suggests a precision that the data does not have.

The clone already offers the right place to intervene. Its existing comment points out that `CurrentInfo` is read-only and that one writable copy is shared by all numeric columns, but the code never writes to it. If I set `NumberDecimalDigits` on that copy, the "N" format keeps its group separators and alignment, and only the number of decimals changes. The values in the bound table are not touched, because this concerns only how cells are displayed.

I considered deriving the decimals from the column type or from the data instead. A type-based rule handles integers but says nothing about how many decimals a `double` deserves. Scanning the values would make the display jump between refreshes, depending on the rows. Simply raising the fixed number would burden amounts and counts with zeros. The person looking at the preview knows which precision matters, so an explicit choice is the more honest solution, and it leaves the present display as the starting point.

For the choice itself I use a `ContextMenuStrip` on the grid, with one item for each count from 0 to `MaxDecimalDigits`, which is 6. Six decimals are enough for coordinates in degrees, and the menu stays short. A dedicated control on the page would require a layout change for an occasional need. The price is that a context menu is less obvious than a visible control, and I accept that for a small display option.

The menu needs captions, and I want to avoid adding texts that would have to be translated. Each item therefore shows a zero formatted with its own precision: the first reads 0, the third reads 0,00 under a German culture and 0.00 under an English one. Such a sample is understandable without words and uses the decimal separator the user sees in the grid. The count itself sits in the item's `Tag`, so nothing has to be parsed back from the caption.

The chosen count lives in a nullable field, `_DecimalDigits`. Null means that nobody has chosen yet, and in that case `CreateNumberFormat` returns the clone unchanged. This matters more than it may seem: if I started the field at 2, a machine configured for three decimals would suddenly show two. With null, the culture is consulted on every refresh exactly as before, so the initial display stays identical for every culture.

The check mark follows the same rule. When the menu opens, I compare each item's `Tag` with the `NumberDecimalDigits` of a freshly created format, so the item in effect is ticked even before the first choice. Should a culture prescribe more than six decimals, no item is ticked, which is accurate because none of them describes the current state. The grid still displays that culture's count until the user selects something else.

After a choice, the grid has to show the new format. I could run the complete refresh handler, as showing the page does, but that rebuilds the columns from a null source and would throw the user back to the top left corner. Someone who has scrolled right to a coordinate column and asks for more decimals would lose that column from view. So I move the formatting loop into `ApplyColumnFormats`, which both the refresh and the menu click call, and the click leaves the binding alone.

Two details make the in-place update reliable. `ApplyColumnFormats` creates a new `NumberFormatInfo` each time instead of altering the one the columns already hold. Assigning a different object to `FormatProvider` is a change the cell style notices, whereas a modified property inside the same object would go unnoticed by the grid. After that, the click handler calls `AutoResizeColumns` with `DisplayedCells`, the same mode the refresh sets, so longer numbers get enough width and shorter ones give it back.

Taking the same inputs again, the longitude 13.40495 still reads 13,40 under a German culture before any choice. After the user picks five decimals, the clone's `NumberDecimalDigits` is 5 and the cell reads 13,40495. With zero decimals, 42 reads 42 instead of 42,00. With four, 1234.5 reads 1.234,5000, because the count is fixed and not a maximum. Text columns keep their left alignment and receive no number format at all, whatever is chosen.

The choice survives a new `ResultPreviewChanged` event, because the refresh reads the same field after it has created the columns. It applies to all numeric columns at once and lasts as long as this control does; storing it between sessions would be a separate decision. The wizard creates the worker with the parameterless constructor and then calls `Initialize`, and neither signature changes. The menu is not part of the `components` container, so `Dispose` releases it explicitly. It still has to be checked that the designer half assigns no other context menu to the grid, since mine would replace it.

A test should first pin the untouched state: under a fixed German culture, 1234.5 gives 1.234,50 and the third menu item is ticked. Then it should select five decimals and expect 13,40495 for the longitude, with the scroll position unchanged. Raising the importer's event afterwards must still give five decimals. I would also cover a culture whose `NumberDecimalDigits` is 3, because a hard-coded 2 would slip through every other case, and a string column, which must keep its left alignment.

@@ -2,7 +2,8 @@
  * Shows the importer's result preview, the first table of ResultPreview, in a read-only grid that
  * cannot be sorted. Initialize subscribes to the importer's ResultPreviewChanged event and removes
  * any earlier subscription; Dispose also removes it. OnWorkerShown forces one refresh. Each
- * refresh rebinds the grid and formats non-text columns as numbers.
+ * refresh rebinds the grid and formats non-text columns as numbers. The context menu of the grid
+ * sets how many decimals these columns show; until the user picks one, the culture decides.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,15 @@
 {
 	internal partial class ResultWorker : BaseWorker
 	{
+		/// <summary>
+		/// Largest number of decimals offered by the context menu of the preview.
+		/// </summary>
+		private const int MaxDecimalDigits = 6;
+
 		private DynamicImportHandler _DataHandler;
+		private ContextMenuStrip _DecimalDigitsMenu;
+		// Null until the user picks a number of decimals; until then the current culture decides.
+		private int? _DecimalDigits;
 
 		public ResultWorker()
 		{
@@ -32,6 +41,7 @@
 			dataGridView1.ColumnHeadersDefaultCellStyle.Font = new Font(dataGridView1.ColumnHeadersDefaultCellStyle.Font, FontStyle.Bold);
 			dataGridView1.RowHeadersDefaultCellStyle.BackColor = Color.White;
 			dataGridView1.BackgroundColor = Color.White;
+			InitializeDecimalDigitsMenu();
 		}
 
 		public override void OnWorkerShown()
@@ -47,11 +57,30 @@
 			if (_DataHandler != null)
 				_DataHandler.DataImporter.ResultPreviewChanged -= Handle_DataImporter_ResultPreviewChanged;
 
+			// The menu is not part of the components container and has to be released here.
+			if (disposing && (_DecimalDigitsMenu != null))
+				_DecimalDigitsMenu.Dispose();
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void InitializeDecimalDigitsMenu()
+		{
+			_DecimalDigitsMenu = new ContextMenuStrip();
+			for (int digits = 0; digits <= MaxDecimalDigits; digits++)
+			{
+				// A formatted zero serves as caption, so the menu needs no translated text.
+				ToolStripMenuItem item = new ToolStripMenuItem(0.ToString("N" + digits));
+				item.Tag = digits;
+				item.Click += Handle_DecimalDigitsItem_Click;
+				_DecimalDigitsMenu.Items.Add(item);
+			}
+			_DecimalDigitsMenu.Opening += Handle_DecimalDigitsMenu_Opening;
+			dataGridView1.ContextMenuStrip = _DecimalDigitsMenu;
 		}
 
 		public void Initialize(DynamicImportHandler dataHandler)
@@ -61,6 +90,50 @@
 
 			_DataHandler = dataHandler;
 			_DataHandler.DataImporter.ResultPreviewChanged += Handle_DataImporter_ResultPreviewChanged;
+		}
+
+		private void Handle_DecimalDigitsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int currentDigits = CreateNumberFormat().NumberDecimalDigits;
+			foreach (ToolStripMenuItem item in _DecimalDigitsMenu.Items)
+				item.Checked = (int)item.Tag == currentDigits;
+		}
+
+		private void Handle_DecimalDigitsItem_Click(object sender, EventArgs e)
+		{
+			_DecimalDigits = (int)((ToolStripMenuItem)sender).Tag;
+			// The columns are only reformatted, not rebuilt, so the scroll position is kept.
+			ApplyColumnFormats();
+			dataGridView1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+		}
+
+		private System.Globalization.NumberFormatInfo CreateNumberFormat()
+		{
+			// CurrentInfo is read-only, so the chosen decimals are set on a writable copy.
+			System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+			if (_DecimalDigits.HasValue)
+				numberFormat.NumberDecimalDigits = _DecimalDigits.Value;
+			return numberFormat;
+		}
+
+		private void ApplyColumnFormats()
+		{
+			// One format is shared by all numeric columns. It is a new object on every call, so
+			// the cell styles notice the change.
+			System.Globalization.NumberFormatInfo numberFormat = CreateNumberFormat();
+			foreach (DataGridViewColumn dgv in dataGridView1.Columns)
+			{
+				if (dgv.ValueType != typeof(string))
+				{
+					dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+					dgv.DefaultCellStyle.FormatProvider = numberFormat;
+					// "N" gives group separators and takes the decimals from numberFormat, so
+					// 1234.5 shows as 1.234,50 under a German culture with two decimals.
+					dgv.DefaultCellStyle.Format = "N";
+				}
+				else
+					dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+			}
 		}
 
 		private void Handle_DataImporter_ResultPreviewChanged(object sender, EventArgs e)
@@ -83,22 +156,7 @@
 					// Setting the source to null first makes the grid create its columns again
 					// from the new table.
 					dataGridView1.DataSource = _DataHandler.ResultPreview.Tables[0];
-					// CurrentInfo is read-only; one writable copy of the current culture's format
-					// is shared by all numeric columns.
-					System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
-					foreach (DataGridViewColumn dgv in dataGridView1.Columns)
-					{
-						if (dgv.ValueType != typeof(string))
-						{
-							dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-							dgv.DefaultCellStyle.FormatProvider = numberFormat;
-							// "N" gives group separators and two decimals by default, so 1234.5
-							// shows as 1.234,50 under a German culture.
-							dgv.DefaultCellStyle.Format = "N";
-						}
-						else
-							dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-					}
+					ApplyColumnFormats();
 					dataGridView1.ColumnHeadersVisible = true;
 					dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 					dataGridView1.ResumeLayout();
